When a weighed sequence event is misconfigured, it fails silently. If every item has weight zero, picks quietly become uniform. If an item has no clip assigned, it is handed on to play nothing. Designers should get a warning that names the asset and the offending item.

GetRandomIndex sums the weights. When the total is approximately zero, it returns a uniform Random.Range over the items with no sign that the weights were ignored. Designers set weights deliberately, so an all-zero list is almost certainly a mistake, and the asset still "works". GetRandomItem is the only place items are chosen. It returns the item at the random or in-order index without checking it. An item with no clip is passed on as is. Every play path then sets that null clip on a source or asks the player for a source for it, so the sound is simply missing with nothing in the console to explain why.

I want both checks where the decision is made, not in the five Play overloads. Putting the clip check in GetRandomItem covers all of them at once and reports the actual index that was picked. To do that, both branches must settle on one index before indexing into clips. So the random branch assigns GetRandomIndex() to a local instead of returning directly. The in-order branch keeps its advance-then-wrap logic and assigns sequencePlayClipIndex to the same local. The ordering comment stays true and moves with that logic. The warnings use Debug.LogWarning with the event itself as context, so clicking the message selects the asset.

Nothing returned changes. The zero-weight path still returns the same uniform pick, and GetRandomItem returns the same item it did before, null clip included. An item that is itself null would still fail later in the callers. The warning only precedes that failure. The existing test setups use weights 0 and 1, and 0.1 and 0.2. Both totals are well above zero, so those cases stay quiet unless a clip is unassigned. A test could set all weights to 0 and expect one warning per pick. It could also leave one clip null in in-order mode and expect the warning text to carry the index.

For example, take two items with weight 0. Today a pick silently returns index 0 or 1. With the change it also logs that the weights of 2 items sum to 0 and that picking is uniform. For three in-order items where the second has no clip, the first call advances to index 1. Today it returns that item silently. With the change it warns that item 1 of 3 has no clip.

@@ -68,6 +68,7 @@
 			// index 1.
 			if (Mathf.Approximately(totalWeight, 0f))
 			{
+				Debug.LogWarning(string.Format("WeighedSequenceAudioEvent '{0}': weights of {1} items sum to {2}, picking uniformly", name, clips.Count, totalWeight), this);
 				return UnityEngine.Random.Range(0, clips.Count);
 			}
 
@@ -103,19 +104,29 @@
 				return null;
 			}
 
+			int index;
 			if (playRandomly)
 			{
-				return clips[GetRandomIndex()];
-			}
-
-			// In order mode the index advances before it is read and the weights are ignored, so
-			// three items play 1, 2, 0 and onward.
-			sequencePlayClipIndex++;
-			if (sequencePlayClipIndex > clips.Count - 1)
-			{
-				sequencePlayClipIndex = 0;
-			}
-			return clips[sequencePlayClipIndex];			
+				index = GetRandomIndex();
+			}
+			else
+			{
+				// In order mode the index advances before it is read and the weights are ignored, so
+				// three items play 1, 2, 0 and onward.
+				sequencePlayClipIndex++;
+				if (sequencePlayClipIndex > clips.Count - 1)
+				{
+					sequencePlayClipIndex = 0;
+				}
+				index = sequencePlayClipIndex;
+			}
+
+			WeighedItem item = clips[index];
+			if (item == null || item.clip == null)
+			{
+				Debug.LogWarning(string.Format("WeighedSequenceAudioEvent '{0}': item {1} of {2} has no clip", name, index, clips.Count), this);
+			}
+			return item;
 		}
 
 		private bool CanPlay()
